A stored blob reports how many bytes it occupies and how many bytes the content originally had, but nothing says what storing it gained or cost. Callers have to subtract two unsigned sizes themselves, which wraps to a huge number whenever the stored form is the larger one, and a missing original size looks like a real zero. Let the entity report the bytes and percentage saved, safely in both directions, and offer a short readable storage description. Show that description as one extra line in the text dump, directly after the original size. The serialized contract must not change.

The entity carries two sizes, BlobSize for what is stored and OriginalSize for the content before storage, both plain uint values. The dump prints each as a raw number on its own line. The obvious question about such a pair is how much space storing it that way saved, and nothing here answers it. Anyone who wants the answer has to combine the two numbers by hand, and the types make that easy to get wrong.

The trap is the unsigned type. The comment on BlobSize already says that sizes cannot be negative and that the two are set independently of each other and of IsZipped, so the stored form may well be the larger one. Small or already compressed content can grow when zipped, and encryption usually adds some bytes. In C#, subtracting a larger uint from a smaller one wraps silently in the default unchecked context, so the careless difference is not negative but enormous.

Take a blob with BlobSize 2080 and OriginalSize 2048. Today the dump shows just those two figures, and a caller computing OriginalSize minus BlobSize in uint gets 4294967264, which reads as about four gigabytes saved on a two kilobyte object. With the new code GetSavedBytes widens both sides to long first and returns -32, and GetSavedPercent returns -1.5625. The sign then carries the meaning a reader expects: negative means storage costs more than the content.

The second trap is a zero. OriginalSize is an ordinary uint, so an entity on which nobody set it reports 0, the same as content that really is empty. With BlobSize 500 and OriginalSize 0, plain arithmetic would claim a loss of 500 bytes, and a percentage would divide by zero. I treat a zero original size beside a non-zero stored size as not recorded, and HasKnownOriginalSize states that rule once so the other members agree on it.

That rule has one false negative I accept. Empty content that is encrypted may be stored with some overhead, and it is then described as having an unknown original size although zero is correct. The two fields alone cannot separate those situations, and claiming a loss for every blob whose original size was never filled in would mislead far more often. When both sizes are zero nothing is contradictory, so that pair counts as known and gives a saving of zero.

I considered making these figures properties, since the class consists of properties. The header comment, however, promises that every property is a [DataMember] accessor, and a computed value must not become one: it has no sensible setter, and it would alter the contract exchanged with the service. An unmarked property would stay out of the data contract too, but it would break the stated convention and could surprise code that walks properties, such as data binding. Methods keep the promise true and make clear that the value is derived.

Nothing computed is stored either. Keeping a saved-bytes field up to date would mean touching the setters of both sizes, and because the class is also [Serializable] a new instance field would enter its binary form. The only new field is a static table of unit names, which neither serializer considers. The methods read the virtual properties rather than the private fields, so a subclass that overrides a size still gets consistent figures.

The readable description comes from GetStorageSummary. For BlobSize 2048, OriginalSize 10240 and IsZipped set, the dump today prints the two numbers and leaves the rest to the reader. The new Storage line after them reads "2.0 KB stored, 10.0 KB original, 8.0 KB saved (80.0%), zipped". For the encrypted 2080 byte case it reads "2.0 KB stored, 2.0 KB original, 32 B larger (1.6%), encrypted". The byte difference matters there, because both rounded sizes look identical.

Formatting has one boundary worth care. A size of 1048575 bytes divided by 1024 is just under 1024, and printed with one decimal it would come out as "1024.0 KB". The loop therefore compares the rounded value with 1024 and moves on to the next unit, giving "1.0 MB". The largest uint comes out as "4.0 GB", so GB is the last unit needed. Sizes below 1024 are printed exactly, followed by B, with no decimals.

Culture is a deliberate choice. The CreatedDate and UpdatedDate lines in the dump follow the current culture, so following it here as well would be the consistent option at first glance. The summary, though, separates its parts with commas, and a culture with a decimal comma would produce "2,0 KB stored, 10,0 KB original", which is unpleasant to read. I use the invariant culture for the summary alone, which is why System.Globalization is needed, and leave the date lines as they are.

The dump gains exactly one line, and it is always present, whether or not the original size is known. I put it directly after OriginalSize because it explains the sizes and flags printed before it. Doing so leaves the documented beginning with BlobId and BlobSize true. The line takes the same prefix and the same trailing space and newline as its neighbours, so indentation behaves the same for it. Anything that reads the dump by line position would see later lines move down by one; that still has to be checked, though a dump like this is probably read by people.

The comments need to keep pace. The header describes the dump as the fields line by line, which stops being the whole story once a derived line appears, so it mentions the storage line. The BlobSize comment is the natural place to warn about unsigned subtraction, since that is where someone looks when reaching for the number. The ToString summary notes where the new line sits and which culture it uses, because the sentence before it talks about the current culture.

Existing callers are unaffected apart from the dump text. The BLOB agent hands out this entity from calls such as GetBlobEntityOnCountry and GetBlobEntityOnProject, and those signatures and the values the entity carries stay as they are. An entity returned by them can answer the new questions straight away, because everything is derived from the sizes and flags at the moment of the call. There is no initialisation step that a deserialized instance could miss.

Tests should pin the signed difference in both directions, with 10240 against 2048 giving 8192 and 2048 against 2080 giving -32. They should cover 500 stored with no original size, expecting zero for both figures and a summary of "500 B stored, original size unknown", and two zero sizes, expecting "0 B stored, 0 B original". The formatter deserves 1023, 1024, 1048575 and uint.MaxValue as inputs, run once under a decimal comma culture. A last test should check that the Storage line follows OriginalSize with its prefix and that the data contract output has no new element.

@@ -2,10 +2,14 @@
  * Serializable data carrier describing a stored binary object: its id, stored and original sizes,
  * encryption and compression flags, MIME type, timestamps, and the associates who created and last
  * updated it. Every property is a [DataMember] virtual accessor over a private field.
- * ToString(prefix) dumps the fields line by line. Each non-null Associate is nested as a header
+ * The storage methods derive the space saved, and a readable summary of it, from the two sizes and
+ * the flags. They are methods, not properties, and are never serialized.
+ * ToString(prefix) dumps the fields line by line, with the storage summary as an extra line after
+ * the original size. Each non-null Associate is nested as a header
  * line followed by that Associate's own dump, one tab deeper.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Text;
@@ -31,7 +35,8 @@
 		#region BlobSize
 		/// <summary>
 		/// Sizes are unsigned 32-bit, so they cannot be negative and top out at uint.MaxValue.
-		/// BlobSize and OriginalSize are set independently of each other and of IsZipped.
+		/// BlobSize and OriginalSize are set independently of each other and of IsZipped, so either
+		/// can be the larger one. Subtracting them as uint wraps around; use GetSavedBytes instead.
 		/// </summary>
 		private uint _BlobSize;
 		[DataMember]
@@ -67,6 +72,92 @@
 		[DataMember]
 		public virtual uint OriginalSize { get { return _OriginalSize; } set { _OriginalSize = value; } }
 		#endregion
+		#region Storage
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+		/// <summary>
+		/// False when something is stored but OriginalSize is 0, which is taken to mean that the
+		/// original size was never recorded. Two zero sizes count as known.
+		/// </summary>
+		public bool HasKnownOriginalSize()
+		{
+			return this.OriginalSize != 0 || this.BlobSize == 0;
+		}
+		/// <summary>
+		/// Bytes saved by the stored form. Negative when the stored form is larger than the
+		/// original, and 0 when the original size is not known.
+		/// </summary>
+		public long GetSavedBytes()
+		{
+			if (!HasKnownOriginalSize())
+			{
+				return 0;
+			}
+			return (long)this.OriginalSize - (long)this.BlobSize;
+		}
+		/// <summary>
+		/// GetSavedBytes as a percentage of OriginalSize, with the same sign. 0 when OriginalSize
+		/// is 0.
+		/// </summary>
+		public double GetSavedPercent()
+		{
+			if (this.OriginalSize == 0)
+			{
+				return 0;
+			}
+			return GetSavedBytes() * 100.0 / this.OriginalSize;
+		}
+		/// <summary>
+		/// Example: BlobSize 2048, OriginalSize 10240 and IsZipped give
+		/// "2.0 KB stored, 10.0 KB original, 8.0 KB saved (80.0%), zipped".
+		/// Numbers use the invariant culture, since commas separate the parts.
+		/// </summary>
+		public string GetStorageSummary()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(FormatSize(this.BlobSize) + " stored");
+			if (HasKnownOriginalSize())
+			{
+				builder.Append(", " + FormatSize(this.OriginalSize) + " original");
+				long saved = GetSavedBytes();
+				if (saved != 0)
+				{
+					string percent = Math.Abs(GetSavedPercent()).ToString("F1", CultureInfo.InvariantCulture);
+					builder.Append(", " + FormatSize(Math.Abs(saved)));
+					builder.Append(saved > 0 ? " saved" : " larger");
+					builder.Append(" (" + percent + "%)");
+				}
+			}
+			else
+			{
+				builder.Append(", original size unknown");
+			}
+			if (this.IsZipped)
+			{
+				builder.Append(", zipped");
+			}
+			if (this.IsEncrypted)
+			{
+				builder.Append(", encrypted");
+			}
+			return builder.ToString();
+		}
+		private static string FormatSize(long size)
+		{
+			if (size < 1024)
+			{
+				return size.ToString(CultureInfo.InvariantCulture) + " B";
+			}
+			double value = size / 1024.0;
+			int unit = 0;
+			// Compare the rounded value, so that 1048575 gives "1.0 MB" and not "1024.0 KB".
+			while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+			{
+				value /= 1024;
+				unit++;
+			}
+			return value.ToString("F1", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+		}
+		#endregion
 		#region CreatedDate
 		private DateTime _CreatedDate;
 		[DataMember]
@@ -103,7 +194,8 @@
 		/// <summary>
 		/// Example: prefix "", BlobId 1 and BlobSize 10 start the result with "BlobId = 1
 		/// \nBlobSize = 10 \n". CreatedDate and UpdatedDate print DateTime.MinValue in the current
-		/// culture's format when never set.
+		/// culture's format when never set. The Storage line after OriginalSize is always present
+		/// and holds GetStorageSummary, which uses the invariant culture.
 		/// </summary>
 		public string ToString(string prefix)
 		{
@@ -137,6 +229,7 @@
 		        builder.Append(prefix + "MimeType = null \n");
 		    }
 		    builder.Append(prefix + "OriginalSize = " + this.OriginalSize.ToString() + " \n");
+		    builder.Append(prefix + "Storage = " + GetStorageSummary() + " \n");
 		    builder.Append(prefix + "CreatedDate = " + this.CreatedDate.ToString() + " \n");
 		    builder.Append(prefix + "UpdatedDate = " + this.UpdatedDate.ToString() + " \n");
 		    // A non-null CreatedBy produces "CreatedBy: " followed by the Associate's twelve
